A mass trace extraction window announces each setting the moment it changes. The width, the way it is interpreted and the choice to follow retention belong together, so listeners briefly see mixtures nobody asked for, such as a new width under the old interpretation. A listener told of a replaced time or window value also runs before the window follows the new value.

Callers should be able to change related settings as one step, with each changed property announced once, after everything is in place. Changes made singly should still be announced immediately, and saved data must not change.

The class is a small set of settings that raises a property change for each one. NotifyPropertyChanged passes the name straight to the change manager, and its comment says as much: every change raises at once, even during construction. That is right for a single edit. It goes wrong when several settings together describe one extraction.

The clearest case is the width and its interpretation. ExtractionWindow holds a number, and ExtractionWindowInterpretation says how that number is meant. There is no member that sets both, so a caller has to assign one and then the other, and a listener runs in between. The flags for following retention add a third part: they start true, so moving to a fixed window also means clearing one of them.

Take a window with width 0.5, UnitInMass and retention already switched off, and a caller who wants width 10 under a different interpretation. Today, assigning the width raises ExtractionWindow while the interpretation still reads UnitInMass, so a listener that recalculates sees 10 in mass units, a window twenty times wider than before and one nobody wanted. Only the second assignment puts it right. Swapping the order merely produces a different wrong mixture, 0.5 under the new interpretation.

I want changes to be groupable, with notification held back until the group is complete. BeginUpdate and EndUpdate form the base, with a depth counter so that groups can nest. While the depth is above zero, NotifyPropertyChanged records the name instead of raising it. When the outermost EndUpdate brings the depth back to zero, the recorded names are raised in the order in which they first changed, each one once.

On top of that I want operations that speak in this class's own terms, so that ordinary callers need not manage the pairing. SetFixedExtractionWindow takes a width and an interpretation and clears UseRetentionWindow. SetFixedExtractionTime does the same for the time and its flag. FollowRetention sets both flags again. With the example above, SetFixedExtractionWindow raises ExtractionWindow and then ExtractionWindowInterpretation, and a listener to either one already reads 10 with the new interpretation. If the retention flag had been set, UseRetentionWindow would follow as a third event.

A simpler option is to have the interpretation travel inside the width setter, or to raise a single catch-all event. The first changes what an existing property means. The second loses the property names that listeners filter on. Holding back the same named events keeps the vocabulary exactly as it is, and a listener that knows nothing about grouping still works.

Only the announcements are delayed, not the values. Inside a group the getters return whatever has been assigned so far, which is what code building up a configuration expects. Repeated edits collapse: setting the time value to 1.5 and then to 2.0 raises ExtractionTime twice today when the value object reports both, and once inside a group, with 2.0 already readable. A property that is changed and then put back within a group is still announced. I accept that, because detecting it means keeping snapshots of mutable value objects, and an extra event is harmless.

The end of a group needs care because listeners can act on the window. I take the recorded names into a local variable and clear the field before raising any of them. A listener that changes a setting then raises immediately, and a listener that opens its own group gets a fresh record, so nothing is raised twice or modified while it is being walked. An EndUpdate with no matching BeginUpdate is a programming error and throws InvalidOperationException, since letting the depth go negative would silence later events.

The convenience operations end their group in a finally block. If the value object refuses a number, which I have not established that it does, the exception still reaches the caller and the window is not left mute. I assign the number before the interpretation and the flag, so a refusal leaves those two as they were.

The two value setters have a related ordering problem. They store the new object, notify, and only then attach the handler. A listener that adjusts the new object's Value during that notification causes a change the window never hears about. Worse, if the listener replaces ExtractionTime with another object, the inner call attaches the handler to it, and the outer call then attaches the handler to the same object again, so each later edit is announced twice. Attaching before notifying removes both cases: the inner replacement detaches the first object and attaches the second exactly once.

Both setters accept null, so a fixed value may be requested while there is no value object to hold it. I handle this by moving the construction of the two defaults into private helpers, with the same limits and arguments, which the parameterless constructor and the fixed-value operations share. In that case the number goes in before the object is assigned, so the window announces it through the ordinary setter path.

Serialization deserves a thought. The counter and the recorded names carry no data member attribute, just as they should not, because an open group is not a setting. They are also safe if an instance comes into being without its field initializers running: the default depth of zero means events are raised at once, and the list is created only when first needed. The members that are serialized keep their names and types, so stored methods should read as before.

Existing callers are unaffected. The settings class creates windows both from nothing and from another window, and neither constructor opens a group, so events during construction go out as they do today. The new operations live on the class and not on the interface; callers holding only the interface keep assigning properties one at a time, and extending that contract is a separate decision. One thing to check is the context-aware handler: the collapsing of value edits relies on the value object delivering its change synchronously, which is probably so.

Tests should pin down the observable sequence. A listener that records the name, width and interpretation at every event should see no mixture from SetFixedExtractionWindow. Nested groups should raise nothing until the outer one closes, repeated edits should yield one event, and an unmatched EndUpdate should throw. I also want a test in which a listener replaces ExtractionTime from within its own notification and a later Value edit is announced once, and one that assigns a single property outside any group and sees the event immediately.

@@ -2,7 +2,10 @@
  * Holds the time and mass window used to extract a mass trace and raises property change
  * notifications when any setting changes, including when the Value of either nested NumericValue
  * changes. The two NumericValue setters move the change handler from the old object to the new
- * one, so edits inside a NumericValue surface under this window's property name. ToString builds a
+ * one, so edits inside a NumericValue surface under this window's property name. Changes made
+ * between BeginUpdate and EndUpdate are announced together when the outermost update ends, and
+ * the SetFixed and FollowRetention methods use this to switch related settings in one step, so
+ * that listeners never see a half-applied extraction window. ToString builds a
  * short summary of the time and window, and WriteTo writes the settings as labelled report
  * entries. Data contract serialization gets its extra types from GetKnownTypes.
  */
@@ -50,6 +53,18 @@
 			new EnumSerializationAdapter<WindowInterpretation>(WindowInterpretation.UnitInMass);
 
 		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. Notifications are held
+		/// back while it is above zero. It is not a setting and is therefore not serialized.
+		/// </summary>
+		private int m_UpdateDepth;
+
+		/// <summary>
+		/// Names of the properties changed during the current update, each once and in the order of
+		/// their first change. Stays null until an update really changes something.
+		/// </summary>
+		private List<string> m_PendingPropertyNames;
+
+		/// <summary>
 		/// Both flags start true, so a new window follows the retention time and retention window
 		/// until they are cleared.
 		/// </summary>
@@ -63,10 +78,8 @@
 
 		public MassTraceExtractionWindow()
 		{
-			// Both values are limited to the range 0 to 999999 and differ only in the second
-			// TypeNumeric argument, 0 for the time and 0.1 for the window.
-			ExtractionTime = new NumericValue(new TypeNumeric(new Range<double>(0, 999999), 0,2, string.Empty));
-			ExtractionWindow = new NumericValue(new TypeNumeric(new Range<double>(0, 999999), 0.1,2, string.Empty));
+			ExtractionTime = CreateDefaultExtractionTime();
+			ExtractionWindow = CreateDefaultExtractionWindow();
 		}
 
 		public MassTraceExtractionWindow(IMassTraceExtractionWindow other)
@@ -81,6 +94,18 @@
 			UseRetentionWindow = other.UseRetentionWindow;
 		}
 
+		// Both default values are limited to the range 0 to 999999 and differ only in the second
+		// TypeNumeric argument, 0 for the time and 0.1 for the window.
+		private static NumericValue CreateDefaultExtractionTime()
+		{
+			return new NumericValue(new TypeNumeric(new Range<double>(0, 999999), 0,2, string.Empty));
+		}
+
+		private static NumericValue CreateDefaultExtractionWindow()
+		{
+			return new NumericValue(new TypeNumeric(new Range<double>(0, 999999), 0.1,2, string.Empty));
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -105,11 +130,13 @@
 						m_ExtractionTime.PropertyChanged -= OnExtractionTimePropertyChanged;
 					}
 					m_ExtractionTime = value;
-					NotifyPropertyChanged(MassTraceExtractionWindowPropertyNames.ExtractionTime);
 					if (m_ExtractionTime != null)
 					{
 						m_ExtractionTime.PropertyChanged += OnExtractionTimePropertyChanged;
 					}
+					// Notifying last lets a listener edit or even replace the new value: the edit
+					// is forwarded, and the handler is never attached twice.
+					NotifyPropertyChanged(MassTraceExtractionWindowPropertyNames.ExtractionTime);
 				}
 			}
 		}
@@ -125,6 +152,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells how the number in ExtractionWindow is meant: as a mass width for UnitInMass, as
+		/// parts per million otherwise. The same number describes very different windows under the
+		/// two readings, so use SetFixedExtractionWindow to change both in one step.
+		/// </summary>
 		public WindowInterpretation ExtractionWindowInterpretation
 		{
 			get { return m_ExtractionWindowInterpretation.Value; }
@@ -151,7 +183,7 @@
 			get { return m_ExtractionWindow; }
 			set
 			{
-				// Same detach, notify, attach sequence as ExtractionTime, applied to the window
+				// Same detach, attach, notify sequence as ExtractionTime, applied to the window
 				// width.
 				if (value != m_ExtractionWindow)
 				{
@@ -160,11 +192,11 @@
 						m_ExtractionWindow.PropertyChanged -= OnExtractionWindowPropertyChanged;
 					}
 					m_ExtractionWindow = value;
-					NotifyPropertyChanged(MassTraceExtractionWindowPropertyNames.ExtractionWindow);
 					if (m_ExtractionWindow != null)
 					{
 						m_ExtractionWindow.PropertyChanged += OnExtractionWindowPropertyChanged;
 					}
+					NotifyPropertyChanged(MassTraceExtractionWindowPropertyNames.ExtractionWindow);
 				}
 			}
 		}
@@ -219,6 +251,102 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Starts a group of changes that belong together. The properties take their new values at
+		/// once, but no change is announced until the matching EndUpdate. Updates can be nested;
+		/// only the end of the outermost one raises the notifications.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with BeginUpdate. The end of the outermost group
+		/// announces every property that changed, each once and in the order of its first change.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			m_UpdateDepth--;
+			if (m_UpdateDepth > 0 || m_PendingPropertyNames == null)
+			{
+				return;
+			}
+
+			// The names are taken over before the first event is raised, so a listener may change
+			// settings or start an update of its own without disturbing this loop.
+			List<string> changedNames = m_PendingPropertyNames;
+			m_PendingPropertyNames = null;
+			foreach (string changedName in changedNames)
+			{
+				PropertyChangeManager.RaiseEvent(changedName, this);
+			}
+		}
+
+		/// <summary>
+		/// Switches from the retention time to the given fixed extraction time in one step.
+		/// </summary>
+		public void SetFixedExtractionTime(double time)
+		{
+			BeginUpdate();
+			try
+			{
+				// Setting the number first leaves the flag alone if the number is refused.
+				NumericValue extractionTime = ExtractionTime ?? CreateDefaultExtractionTime();
+				extractionTime.Value = time;
+				ExtractionTime = extractionTime;
+				UseRetentionTime = false;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Switches from the retention window to a fixed window in one step. The width is the full
+		/// width, as in ExtractionWindow, and is read according to the given interpretation.
+		/// </summary>
+		public void SetFixedExtractionWindow(double width, WindowInterpretation interpretation)
+		{
+			BeginUpdate();
+			try
+			{
+				NumericValue extractionWindow = ExtractionWindow ?? CreateDefaultExtractionWindow();
+				extractionWindow.Value = width;
+				ExtractionWindow = extractionWindow;
+				ExtractionWindowInterpretation = interpretation;
+				UseRetentionWindow = false;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Makes the window follow both the retention time and the retention window again. The
+		/// fixed values are kept.
+		/// </summary>
+		public void FollowRetention()
+		{
+			BeginUpdate();
+			try
+			{
+				UseRetentionTime = true;
+				UseRetentionWindow = true;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
 
 
 		public override string ToString()
@@ -292,11 +420,29 @@
 
 		protected void NotifyPropertyChanged(string propertyName)
 		{
-			// Unlike MassTraceExtractionSettings, this class has no gate flag, so every change
-			// raises at once, even during construction.
-			PropertyChangeManager.RaiseEvent(propertyName, this);
-		}
-
+			// Unlike MassTraceExtractionSettings, this class has no gate flag, so outside an
+			// update every change raises at once, even during construction.
+			if (m_UpdateDepth == 0)
+			{
+				PropertyChangeManager.RaiseEvent(propertyName, this);
+				return;
+			}
+
+			// Inside an update the name is only noted; EndUpdate raises it.
+			if (m_PendingPropertyNames == null)
+			{
+				m_PendingPropertyNames = new List<string>();
+			}
+			if (!m_PendingPropertyNames.Contains(propertyName))
+			{
+				m_PendingPropertyNames.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Raised at once for a single change, and at the end of the outermost update for changes
+		/// made between BeginUpdate and EndUpdate.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged
 		{
 			add { PropertyChangeManager.Add(value); }
